When Verbose is filtered out but in-memory capture is on, the message methods of both trace sources still leave a record in the shared buffer, while TraceEntryExit leaves nothing. A captured buffer therefore shows messages without the scopes they belong to, which is the context most needed when reading it. Enter and exit lines should land in that buffer too, for TraceSource and DebugTraceSource and for both overloads, without formatting arguments up front. TraceEntryExit will then return a tracker instead of null while capture is on. Output with Verbose enabled, and performance timing, must stay as they are.

The gap sits in the two TraceEntryExit overloads, which exist once in TraceSource and once in DebugTraceSource. Each tests the Verbose bit of m_categoryFilter and returns either a TraceSourceEntryExit or null. The summary in TraceSource even says it outright: unlike the message methods, nothing is buffered in memory when Verbose is off. So a source that has been narrowed keeps its filtered messages in the ring buffer while capture is on, but loses every scope boundary around them.

That is an awkward loss, because the buffer matters most when the detailed categories are filtered out. A sequence of messages without enter and exit lines says what happens but not inside which operation, and on several threads at once it is hard to recover the nesting by guesswork. The message methods already treat the buffer as the second destination after the listeners, and I want the entry/exit factories to follow the same order: listeners when the bit is set, buffer when capture is on, otherwise nothing.

A concrete case: the Verbose bit is clear, capture is on, and a member called LoadProfile opens a using block on TraceEntryExit() with no argument. Today the factory returns null, the using statement accepts it, and neither the listeners nor the buffer receive anything. Afterwards the factory returns a tracker, the buffer gets a Verbose record reading "Enter: LoadProfile", and leaving the block adds "Exit: LoadProfile". With capture off the result is still null, at the cost of one extra static read.

The obvious shortcut is to return the ordinary tracker whenever capture is on. That does not work, because its Trace method writes through TraceEvent when the source's switch has the verbose-specific bit. A source whose switch is Verbose but whose filter has been narrowed would then send enter and exit lines to listeners that are meant to be spared them. The tracker has to know that it belongs to the buffer, so I give it a separate way of being constructed.

The record itself names the source that produces it, since the sources pass themselves to Load. TraceSourceEntryExit only holds a System.Diagnostics.TraceSource, and the two source classes share no common base of their own beyond that. Rather than teach the tracker about both types, I let each source keep a small private method that claims a slot and loads the record, and hand that method to the tracker as a delegate. The buffer access stays next to the other code that does it, and the tracker needs to know nothing about slots or categories.

The format overload needs more care. The comment there says the constructor formats the arguments at once, which is acceptable when the line is about to be traced, but in-memory capture is meant to be cheap and passes format and arguments on separately. There is also a compatibility reason. TraceEntryExit("Load {0} of {1}", 2) has a placeholder with no argument; with Verbose off it returns null today, whether capture is on or not. If I formatted eagerly, string.Format would throw FormatException from a call that has been harmless until now.

So the buffering tracker stores the format and the argument array as they arrive. For that same call it hands over "Enter: Load {0} of {1}" together with the array holding 2, and no exception comes from the factory. Neither prefix contains a brace, so putting it in front of the format leaves the placeholders intact. With Verbose on, the existing constructor still runs and still throws for that format, exactly as before.

For the plain overload I pass null arguments, following the convention for messages that are not format strings. A member name or text containing braces is then probably left alone by whatever renders the records, just as it is for TraceVerbose with a single string. Tracker and message records go through the same Load call with the same shape, so I do not expect a reader of the buffer to need any change.

Deferring the formatting has one consequence worth accepting knowingly: if an argument is a mutable object that changes inside the scope, both lines may later be rendered with its final state. The buffered message overloads carry the same trade, and taking a string snapshot of every argument would bring back the cost I am avoiding. The argument array also stays alive until its slots are overwritten, which is again no different from a buffered message.

The Message property promises the formatted text, so it can no longer simply return the stored string. When arguments are present it formats them in the invariant culture on each read; otherwise it returns the string as today. Trackers built through the public constructors never set the argument field, so their Message is unchanged. A malformed format on a buffering tracker surfaces only if somebody reads Message, which seems the right place for it.

Capture can be switched off while a scope is open. I check s_isOn again for each line, so an exit after that point is dropped, and the buffer may hold an enter without its exit. The reverse, an exit without an enter, arises only if capture stops and resumes around construction, or once the ring has overwritten the older record. If Verbose is enabled in the middle of a scope, the exit still goes to the buffer, because I would rather keep the two lines of a pair in the same place than have a listener see a lone exit.

The new constructor is internal and takes the text first, the arguments second and the delegate last. Had the delegate come first, a call elsewhere in the assembly passing a null source, a format and an object array could become ambiguous between two constructors. With the string in front there is no such overlap, and existing calls keep binding to the public ones. Callers I know of construct sources and use TraceInformation, none of which is touched; those that use TraceEntryExit probably do so in a using statement, where a tracker in place of null makes no difference.

Two limits are deliberate. The performance factories keep returning null when Verbose is off, since a stopwatch produces its own message and would need a matching change in its own type. And the DebugTraceSource factories are not conditional, so their scopes reach the buffer in builds without DEBUG too, even though that class's messages are compiled away there; I state that in the summary. More lines also mean the ring turns over sooner, which I consider a fair price for knowing where each message belongs. Several comments say that entry/exit never buffers, and each has to be corrected along with the behaviour.

Tests should pin the combinations for both classes and both overloads. With Verbose clear and capture on, I expect one enter and one exit record, in that order, with the source as provider, and nothing at an attached listener even when the switch is Verbose. With both off, the result is null. With Verbose set, the listener output and the empty buffer match today's. A mismatched format should not throw from the buffering path, Message should return the filled-in text for a good one, and switching capture off before Dispose should leave only the enter record.

@@ -6,7 +6,8 @@
  * and turn in-memory capture on or off. TraceSource's message methods compile only with TRACE
  * defined and DebugTraceSource's only with DEBUG; otherwise the two classes match line for line.
  * TraceSourceEntryExit writes enter and exit lines around a using scope, to the given source or,
- * without one, to System.Diagnostics.Trace.
+ * without one, to System.Diagnostics.Trace. When Verbose is filtered out and in-memory capture is
+ * on, the TraceEntryExit factories create one that writes its lines into the ring buffer instead.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +79,22 @@
         }
 
         /// <summary>
+        /// Stores one line of an entry/exit tracker in the shared in-memory buffer. It is handed to
+        /// the trackers that TraceEntryExit creates while Verbose is filtered out, so their records
+        /// name this source in the same way as those of the message methods.
+        /// </summary>
+        private void BufferEntryExit(string format, object[] arguments)
+        {
+            // Capture can be switched off while a scope is open, so it is tested again for each
+            // line; an exit line that comes too late is dropped.
+            if (InMemoryTracing.s_isOn)
+            {
+                InMemoryTracingBuffer transientBuffer = InMemoryTracing.s_buffer;
+                transientBuffer.Records[Interlocked.Increment(ref transientBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Verbose, format, arguments);
+            }
+        }
+
+        /// <summary>
         /// Called back by a CtxTraceListener. With a provider, the requested filter is intersected
         /// with the switch level, so it can only narrow what the switch allows, and Critical is put
         /// back whenever the switch includes it. With a null provider the filter is taken exactly
@@ -282,23 +299,36 @@
         }
 
         /// <summary>
-        /// Returns a tracker only when the Verbose bit is set, otherwise null, which a using
-        /// statement accepts, so callers can wrap the call without a null check. With no argument
-        /// the compiler passes the calling member's name. Unlike the message methods, nothing is
-        /// buffered in memory when Verbose is off.
+        /// Returns a tracker that writes to this source when the Verbose bit is set, and one that
+        /// writes into the in-memory buffer when the bit is cleared but capture is on. Otherwise
+        /// the result is null, which a using statement accepts, so callers can wrap the call
+        /// without a null check. With no argument the compiler passes the calling member's name.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit TraceEntryExit([CallerMemberName] string message = "")
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) != 0 ? new TraceSourceEntryExit(this, message) : null;
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                return new TraceSourceEntryExit(this, message);
+            }
+
+            // Null arguments mark the message as plain text, as in the message methods.
+            return InMemoryTracing.s_isOn ? new TraceSourceEntryExit(message, null, BufferEntryExit) : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit TraceEntryExit(string format, params object[] arguments)
         {
-            // The TraceSourceEntryExit constructor formats the arguments at once, so formatting
-            // happens only when a tracker is actually created.
-            return (m_categoryFilter & TraceCategoryIds.Verbose) != 0 ? new TraceSourceEntryExit(this, format, arguments) : null;
+            // A tracker that writes to this source formats the arguments at once in its
+            // constructor.
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                return new TraceSourceEntryExit(this, format, arguments);
+            }
+
+            // A buffering tracker passes format and arguments on unformatted, so capture stays
+            // cheap and a faulty format string does not throw here.
+            return InMemoryTracing.s_isOn ? new TraceSourceEntryExit(format, arguments, BufferEntryExit) : null;
         }
 
         /// <summary>
@@ -405,6 +435,21 @@
         }
 
         /// <summary>
+        /// Stores one line of an entry/exit tracker in the shared in-memory buffer, with this
+        /// source as the record's provider. Used only by trackers created while Verbose is
+        /// filtered out.
+        /// </summary>
+        private void BufferEntryExit(string format, object[] arguments)
+        {
+            // Tested for each line, since capture can be switched off while a scope is open.
+            if (InMemoryTracing.s_isOn)
+            {
+                InMemoryTracingBuffer transientBuffer = InMemoryTracing.s_buffer;
+                transientBuffer.Records[Interlocked.Increment(ref transientBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Verbose, format, arguments);
+            }
+        }
+
+        /// <summary>
         /// Behaves as in TraceSource: with a provider the switch level caps the requested filter
         /// and Critical is kept whenever the switch has it; a null provider sets the filter
         /// verbatim.
@@ -559,7 +604,8 @@
         public void TraceError(string message)
         {
             // Error calls, like the other message methods, reach the buffer when their category is
-            // filtered out; the entry/exit and performance factories below never do.
+            // filtered out, and so do the lines of the entry/exit trackers below; the performance
+            // factories never do.
             if ((m_categoryFilter & TraceCategoryIds.Error) != 0)
             {
                 TraceEvent(TraceEventType.Error, 0, message);
@@ -592,19 +638,31 @@
         }
 
         /// <summary>
-        /// Not conditional: unlike the message methods, this stays in builds without DEBUG, and it
-        /// returns a TraceSourceEntryExit only when Verbose is set.
+        /// Not conditional: unlike the message methods, this stays in builds without DEBUG. It
+        /// returns a TraceSourceEntryExit that writes to this source when Verbose is set, one that
+        /// writes into the in-memory buffer when only capture is on, and null otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit TraceEntryExit([CallerMemberName] string message = "")
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) != 0 ? new TraceSourceEntryExit(this, message) : null;
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                return new TraceSourceEntryExit(this, message);
+            }
+
+            return InMemoryTracing.s_isOn ? new TraceSourceEntryExit(message, null, BufferEntryExit) : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit TraceEntryExit(string format, params object[] arguments)
         {
-            return (m_categoryFilter & TraceCategoryIds.Verbose) != 0 ? new TraceSourceEntryExit(this, format, arguments) : null;
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                return new TraceSourceEntryExit(this, format, arguments);
+            }
+
+            // As in TraceSource, the buffering tracker leaves the arguments unformatted.
+            return InMemoryTracing.s_isOn ? new TraceSourceEntryExit(format, arguments, BufferEntryExit) : null;
         }
 
         /// <summary>
@@ -648,15 +706,32 @@
 
     /// <summary>
     /// Writes an "Enter: " line on construction and an "Exit: " line on Dispose, both with the same
-    /// message, so a using block brackets a scope; it writes nothing to the in-memory buffer.
+    /// message, so a using block brackets a scope. The constructor used settles whether the lines
+    /// go to tracing or into the in-memory buffer, and both lines of a pair take the same way.
     /// </summary>
     public sealed class TraceSourceEntryExit : IDisposable
     {
         /// <summary>
-        /// May be null; Trace then sends lines to System.Diagnostics.Trace instead.
+        /// May be null; Trace then sends lines to System.Diagnostics.Trace instead, unless
+        /// m_bufferLine is set.
         /// </summary>
         private readonly System.Diagnostics.TraceSource m_traceSource;
+
+        /// <summary>
+        /// Set only for a tracker that writes into the in-memory buffer; it then receives every
+        /// line as a format and its arguments, and nothing is traced.
+        /// </summary>
+        private readonly Action<string, object[]> m_bufferLine;
+
+        /// <summary>
+        /// The finished text or, when m_arguments is not null, a format string not yet filled in.
+        /// </summary>
         private readonly string m_message;
+
+        /// <summary>
+        /// Null unless a buffering tracker was created from a format string.
+        /// </summary>
+        private readonly object[] m_arguments;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public TraceSourceEntryExit(System.Diagnostics.TraceSource traceSource, [CallerMemberName] string message = "")
@@ -677,20 +752,47 @@
             Trace("Enter: ");
         }
 
+        /// <summary>
+        /// Creates a tracker that passes its lines to bufferLine instead of tracing them. Nothing
+        /// is formatted here; null arguments mean that the message is plain text.
+        /// </summary>
+        internal TraceSourceEntryExit(string message, object[] arguments, Action<string, object[]> bufferLine)
+        {
+            m_message = message;
+            m_arguments = arguments;
+            m_bufferLine = bufferLine;
+            Trace("Enter: ");
+        }
+
         public void Dispose()
         {
             Trace("Exit: ");
         }
 
         /// <summary>
-        /// Exposes the formatted message, the same text written after each prefix.
-        /// </summary>
-        public string Message => m_message;
+        /// Exposes the formatted message, the same text written after each prefix. A buffering
+        /// tracker with arguments formats them here, in the invariant culture, on every read.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_arguments != null
+                    ? string.Format(System.Globalization.CultureInfo.InvariantCulture, m_message, m_arguments)
+                    : m_message;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void Trace(string prefix)
         {
-            if (m_traceSource != null)
+            if (m_bufferLine != null)
+            {
+                // The prefixes contain no braces, so a format string keeps its placeholders when
+                // one is put in front of it.
+                m_bufferLine(prefix + m_message, m_arguments);
+            }
+            else if (m_traceSource != null)
             {
                 // SourceLevels.Verbose includes the Information bits, so masking them off leaves
                 // only the verbose-specific bit. A switch at Information (15) gives 15 & 16 = 0
